Each registration in SimVarLayout relies on the hand-written list of simulation variables matching the block struct exactly: same count, same order, a 256-byte string for every entry without a unit and a double for every entry with one. Nothing checks this. A missing entry, a swapped pair, an int where a double belongs or a string with the wrong marshalled size goes unnoticed, and values quietly land in the wrong fields. Registration should refuse such a mismatch with a clear message naming the variable and the field, before anything is added to the definition.

Today Anmelden takes the list of name and unit pairs, adds each one to the DataDefinition with STRING256 for a null unit and FLOAT64 otherwise, and then calls RegisterDataDefineStruct<T>. The doc comment above it already says that the tuple order is the byte order of T, and that a list differing in order, count or type puts values into the wrong fields. So the file knows its contract, but nothing enforces it. SimConnect fills the received block value by value, and the managed wrapper marshals those bytes into T by layout, so any drift between the list and the struct just shifts every later value.

The risk is real here. Register lists 63 entries by hand: seven strings and 56 doubles. A struct change that adds or drops one double, turns a Bool into an int, or gives one string field a SizeConst other than 256 still compiles and still registers. The program then runs with, for example, latitudes in the heading field. The failure is silent, and nothing points back to this file.

I want the check to rest on what actually governs the bytes, which is T's marshalled layout, not on reflection's field order. GetFields makes no formal promise about order. Marshal.OffsetOf<T>(name) reports the offset the marshaller really uses. So I take all instance fields of T, public and non-public so that auto-property backing fields are included, and sort them by OffsetOf. Then I walk the list alongside them. A null unit must meet a string field and any unit a double field. Each field must start exactly where the running total says. That total grows by 256 for a STRING256 entry and by 8 for a FLOAT64 entry. At the end, Marshal.SizeOf<T>() must equal the total, so nothing sits past the last value.

The offset walk catches more than the type comparison alone can. A string field with a ByValTStr SizeConst of 128, or a string marshalled as a pointer, still has type string. It makes the next field start at the wrong byte, though, or leaves the total size wrong, so it fails too. Padding from a Pack or explicit-layout setting that does not match the packed SimConnect block also shows up as an offset mismatch. A count check up front gives the clearest message when an entry has simply been forgotten on either side.

Take SimVarBlock as the struct is meant to be. Seven strings take 7 × 256 = 1792 bytes, so ENGINE TYPE must sit at byte 1792. The 56 doubles then end the block at 1792 + 56 × 8 = 2240, which must equal the struct's marshalled size. Now suppose TITLE were declared with a SizeConst of 128. Today registration succeeds and every later value is read 128 bytes early. With the check, ATC ID is expected at byte 256 but the field sits at 128. Registration throws an InvalidOperationException saying ATC ID starts at byte 256 of the data block while SimVarBlock's field is at byte 128. For MusterwerteBlock, six doubles give offsets 0 through 40 and a size of 48. If DESIGN SPEED VS1 were an int, the message would name that variable, FLOAT64 and the Int32 field.

The check runs at the very top of Anmelden, before the first AddToDataDefinition. A rejected list therefore leaves the definition empty rather than half-built. That matters because a partial definition would later deliver a block of the wrong length for the request. This is a behaviour change a caller can notice: every public Register method can now throw InvalidOperationException when the list and the block disagree. The connection code probably calls them all in a row, and with correct structs none of them throws, so today's callers get exactly what they get now. I still say it in the class doc, so the exception is part of the documented contract.

I considered building the list from attributes on the struct fields instead. That would remove the duplication altogether. It would also move the variable names out of this file, and the file's job is precisely to be that list, with the unit choices explained next to it. It would touch every block struct elsewhere as well. Checking the existing list against the struct keeps this file the single place where names and units live, and it fixes the silent failure.

I also considered checking only the count. That misses swapped types and wrong string sizes, which are the harder cases to spot. Ordering by OffsetOf instead of trusting declaration order keeps the check honest if a struct ever uses explicit layout.

Two constants replace the bare 256 and 8. They stand next to Unbenutzt, so the sizes of STRING256 and FLOAT64 are named once and read in one place. The comment inside Anmelden about STRING256 matching 256-byte ByValTStr fields and every numeric field being a double stays true. It now describes something that is enforced, so I reword it to say so. The doc comment on Anmelden currently says a differing list puts values into the wrong fields. That becomes false, so it now says such a list is rejected before the first value is added. The header comment gets one sentence about the check.

There are edge cases. Marshal.OffsetOf throws an ArgumentException if T has no marshallable layout. Such a T could probably not be registered usefully anyway, so I let that exception stand rather than wrap it. Static fields are excluded by asking only for instance fields, and they never take part in marshalling. Single-entry blocks such as KartenwerteBlock simply check one offset of 0 and a size of 8. The type and offset messages use the simulation variable name as the list spells it and the struct field name, so whoever reads one can find both sides immediately.

A test should register against a fake or a mock only in the sense of calling the check directly. It should pin down that every real block passes. It should also pin down that each kind of mismatch throws before anything is added: a missing field, an extra entry, an int in place of a double, and a string with the wrong SizeConst. The offsets quoted in the message should be checked too, for instance 256 against 128 in the shortened-TITLE case.

@@ -1,29 +1,43 @@
 /*
  * Registers each data block with SimConnect: the simulation variable and unit of every field, in
- * the block's field order, then the struct itself. A field without a unit is a string.
+ * the block's field order, then the struct itself. A field without a unit is a string. The list is
+ * checked against the struct's marshalled layout first, so a mismatch fails instead of skewing data.
  */
+using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
 
 namespace FlightHelper.Sim;
 
 /// <summary>
 /// Each public method builds one DataDefinition on the given connection, so it has to run before
-/// data for that definition is requested.
+/// data for that definition is requested. It throws an InvalidOperationException, without adding
+/// anything to the definition, when its field list does not match the marshalled layout of the
+/// block struct.
 /// </summary>
 internal static class SimVarLayout
 {
     /// <summary>Keine Kennung je Wert (die Daten kommen ungetaggt).</summary>
     private const uint Unbenutzt = uint.MaxValue;
 
+    /// <summary>Bytes one STRING256 value takes in the data block.</summary>
+    private const int StringBytes = 256;
+
+    /// <summary>Bytes one FLOAT64 value takes in the data block.</summary>
+    private const int Float64Bytes = 8;
+
     /// <summary>
     /// The tuple order is the byte order of T, because SimConnect lays out the values in the order
-    /// they were added. A list that differs from T's fields in order, count or type puts values
-    /// into the wrong fields.
+    /// they were added. A list that differs from T's fields in order, count, type or size would put
+    /// values into the wrong fields, so it is rejected with an InvalidOperationException before the
+    /// first value is added to the definition.
     /// </summary>
     private static void Anmelden<T>(SimConnect sim, DataDefinition definition, params (string Name, string? Einheit)[] felder)
     {
-        // A null unit selects STRING256, which matches the 256-byte ByValTStr fields. Any unit
-        // selects an 8-byte FLOAT64, so every numeric field of T is a double. The 0 is the change
+        Pruefen<T>(felder);
+        // A null unit selects STRING256, which Pruefen has matched against a 256-byte ByValTStr
+        // field. Any unit selects an 8-byte FLOAT64, matched against a double. The 0 is the change
         // epsilon and Unbenutzt is the datum id.
         foreach (var (name, einheit) in felder)
             sim.AddToDataDefinition(definition, name, einheit,
@@ -125,4 +139,44 @@
     /// </summary>
     public static void RegisterTankwerte(SimConnect sim) => Anmelden<TankwerteBlock>(sim, DataDefinition.Tankwerte,
         ("FUEL TOTAL CAPACITY", "gallons"));
+
+    /// <summary>
+    /// Compares the field list with the marshalled layout of T: one field per entry in offset
+    /// order, a string of StringBytes for a null unit and a double for any unit, with no gap
+    /// between them and nothing left over after the last one.
+    /// </summary>
+    private static void Pruefen<T>((string Name, string? Einheit)[] felder)
+    {
+        var typ = typeof(T);
+        var felderVonT = typ.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (felderVonT.Length != felder.Length)
+            throw new InvalidOperationException(
+                $"{typ.Name} has {felderVonT.Length} fields, but {felder.Length} simulation variables are listed.");
+
+        // Sort by marshalled offset, the order SimConnect fills, rather than trusting reflection order.
+        Array.Sort(felderVonT, (a, b) =>
+            Marshal.OffsetOf<T>(a.Name).ToInt64().CompareTo(Marshal.OffsetOf<T>(b.Name).ToInt64()));
+
+        long erwartet = 0;
+        for (var i = 0; i < felder.Length; i++)
+        {
+            var (name, einheit) = felder[i];
+            var feld = felderVonT[i];
+            var istText = einheit is null;
+            var sollTyp = istText ? typeof(string) : typeof(double);
+            if (feld.FieldType != sollTyp)
+                throw new InvalidOperationException(
+                    $"{name} is read as {(istText ? "STRING256" : "FLOAT64")}, but {typ.Name}.{feld.Name} is {feld.FieldType.Name}.");
+            var offset = Marshal.OffsetOf<T>(feld.Name).ToInt64();
+            if (offset != erwartet)
+                throw new InvalidOperationException(
+                    $"{name} starts at byte {erwartet} of the data block, but {typ.Name}.{feld.Name} is at byte {offset}.");
+            erwartet += istText ? StringBytes : Float64Bytes;
+        }
+
+        var groesse = Marshal.SizeOf<T>();
+        if (groesse != erwartet)
+            throw new InvalidOperationException(
+                $"The data block for {typ.Name} is {erwartet} bytes long, but the struct marshals to {groesse} bytes.");
+    }
 }
